The medication entry view model holds a medication, a dose and a dose unit, but gives the view no way to tell that they do not fit together. A zero or negative dose, a dose without a unit, a unit without a dose, and dose details with no medication named all look like a good entry. We want the view to be able to bind to a message for each of these, and to an overall sign that the entry is fit to save, all kept current as the user types. Values must still be stored as given, a cleared form must show no messages, and saving must not be blocked.

The four setters that matter here, for the selected medication, the dose unit, the dose and the modified medication text, all do the same two things: they store the value and raise a notification under their own name. The comment on the dose says outright that no range check is applied and that zero or negative values are stored as given. So the view model accepts any combination and says nothing about it.

That is a real gap for a medication entry, because the dose and its unit only mean something together. A dose of 5 with no unit is ambiguous, a unit with no dose is half a thought, and a dose of -2 is a slip. All the facts needed to notice this sit in one object, yet a view bound to it can only show the separate values and has nothing to bind an explanation to.

I want the view model to describe these conditions itself. I add three strings, MedicationProblem, DoseProblem and DoseUnitProblem, each null when there is nothing to say, and one boolean, IsEntryReady. Separate strings let the view put each message beside the control it concerns, and two can apply at once: a dose of 0 with no unit is wrong on both counts, and a single combined message would have to hide one of them.

The obvious alternative is to refuse bad values in the setters. I reject that. The controller assigns the dose straight from a stored record, and also assigns null to clear it, so a setter that throws or silently ignores a value could break loading an existing entry. It would also make the order of assignment matter, since a dose is necessarily held without its unit for a moment whenever it is set before the unit on an empty entry. Reporting the state leaves every assignment working as it does today.

Another option is to implement the data error interface from System.ComponentModel. It would work, but bindings ask for an error again when the validated property itself is announced, so a change of dose would have to announce the unit as changed too. That misleads anything listening for real unit changes. It would also give no simple boolean for the view to use. Plain derived properties match how this class already exposes everything else.

What counts as naming a medication needs care. The controller falls back to the record's coded value when no medication is selected, and it fills the modified medication text from the record's coded name. An entry opened for change can therefore quite properly have a null selection and a filled text. I accept either one: a selected medication, or text that is not blank. Demanding a selection would flag good existing entries. For the blank test I trim and look at the length, which needs nothing beyond the most basic string members.

The cleared form is the other case to get right. The controller sets the dose, the unit and the modified text to null, and a form in that state should not greet the user with a complaint. So MedicationProblem speaks only when a dose or a unit is held and no medication is named. With all of them empty the three messages are null, while IsEntryReady is still false, because an entry that names nothing is not worth saving. The boolean is therefore a little stricter than the absence of messages, and I say so in its comment.

A medication with neither dose nor unit counts as ready. The dose is nullable, so the absence of one is a state the class deliberately supports, and I see no ground here for making it compulsory. Route and frequency stay out of it for the same reason: they are independent choices, with nothing in the entry that contradicts their being empty.

Take a concrete entry: a medication is selected, SelectedDose is set to -2 and SelectedDoseUnit is null. Under the present lines the dose setter stores -2, raises SelectedDose, and that is all anyone learns. Under the new lines -2 is still stored and SelectedDose is still raised first, but DoseProblem now reads "Dose must be greater than zero.", DoseUnitProblem reads "Select a unit for the dose." and IsEntryReady is false. Changing the dose to 5 and choosing a unit turns both messages null and the boolean true.

Now the reverse: a unit is chosen, the dose is null, and the modified text is three spaces with no selected medication. At present each setter simply announces its own value. Afterwards DoseProblem reads "Enter a dose for the selected unit.", MedicationProblem reads "Select or enter a medication." because the spaces trim to nothing, and DoseUnitProblem is null since there is no dose waiting for a unit.

The derived values are computed on every read and never stored, so they cannot drift from the four inputs. What they do need is announcing. Each of the four setters therefore calls one private helper that raises the names of all four derived properties after its own. It is simpler to raise all four every time than to work out which could have moved, and it agrees with the class's habit of announcing without comparing old and new values. The cost is four extra notifications per assignment, and a listener that reacts to every property name will see them. Listeners that filter by name are unaffected.

The comparison with zero relies on the nullable decimal, but I deal with null first, so the branch that compares always has a number. The boundary is exact: 0 is a problem, 0.01 is not. I set no upper limit, because a sensible maximum depends on the medication and the unit, and the selections are typed as plain objects here. For the same reason I only ask whether a unit is held, not whether it is a meaningful one; if a lookup list holds an empty placeholder item, that would count as a unit, which still has to be checked.

I do not tie any of this to the save commands. The controller supplies those, and whether an incomplete entry may be saved is its decision; existing records with a dose but no unit probably exist, and blocking them would be a change of policy. The remarks at the top of the class and on the dose need to follow, since the first says each property announces only itself and the second should now point to where a bad dose is reported.

Tests should pin the dose at null, -2, 0 and 0.01, with and without a unit, and check each message and the boolean. They should confirm that a stored -2 reads back as -2, that blank text does not name a medication while either real text or a selection does, and that an empty entry gives no messages yet is not ready. Finally, for each of the four setters they should record the notifications and check that the property's own name comes first, followed by the four derived names.

@@ -2,7 +2,9 @@
  * Holds bindable state for a medication entry view: lookup lists for medication, dose unit, route
  * and frequency, the chosen value for each, a nullable dose, the search text and its results, and
  * drop-down flags. Every data property stores the value and then raises a change notification
- * under its own name. The four commands are plain auto-properties that raise nothing, and the
+ * under its own name. The medication, its modified text, the dose and the dose unit also announce
+ * the derived entry problems, which are worked out on each read and never stored; they describe the
+ * entry and block no save. The four commands are plain auto-properties that raise nothing, and the
  * constructor leaves them null. Selections are typed object, so their item type depends on what
  * the lookup lists hold, and nothing here checks that a selection belongs to its list.
  */
@@ -87,6 +89,7 @@
             {
                 _selectedMedication = value;
                 RaisePropertyChanged("SelectedMedication");
+                RaiseEntryProblemsChanged();
             }
         }
         public ObservableCollection<object> LookupForDoseUnitSearch
@@ -106,6 +109,7 @@
             {
                 _selectedDoseUnit = value;
                 RaisePropertyChanged("SelectedDoseUnit");
+                RaiseEntryProblemsChanged();
             }
         }
 
@@ -150,8 +154,8 @@
         }
 
         /// <summary>
-        /// A null dose raises the notification just as a number does. No range check is applied, so
-        /// zero or negative values are stored as given.
+        /// A null dose raises the notification just as a number does. Zero or negative values are
+        /// not rejected: they are stored as given and reported through DoseProblem.
         /// </summary>
         public decimal? SelectedDose
         {
@@ -160,6 +164,7 @@
             {
                 _selectedDose = value;
                 RaisePropertyChanged("SelectedDose");
+                RaiseEntryProblemsChanged();
             }
         }
 
@@ -185,6 +190,7 @@
             {
                 _modifiedMedicationValue = value;
                 RaisePropertyChanged("ModifiedMedicationValue");
+                RaiseEntryProblemsChanged();
             }
         }
 
@@ -232,5 +238,85 @@
 
         #endregion
 
+        #region Entry Problems
+        /// <summary>
+        /// Message for an entry that holds a dose or a unit but names no medication, otherwise
+        /// null. With neither dose nor unit there is no message, so a cleared form stays quiet.
+        /// </summary>
+        public string MedicationProblem
+        {
+            get
+            {
+                if (NamesMedication || (SelectedDose == null && SelectedDoseUnit == null))
+                {
+                    return null;
+                }
+
+                return "Select or enter a medication.";
+            }
+        }
+
+        /// <summary>
+        /// Message for a unit without a dose, or for a dose of zero or less, otherwise null.
+        /// </summary>
+        public string DoseProblem
+        {
+            get
+            {
+                if (SelectedDose == null)
+                {
+                    return SelectedDoseUnit != null ? "Enter a dose for the selected unit." : null;
+                }
+
+                return SelectedDose <= 0 ? "Dose must be greater than zero." : null;
+            }
+        }
+
+        /// <summary>
+        /// Message for a dose without a unit, otherwise null.
+        /// </summary>
+        public string DoseUnitProblem
+        {
+            get
+            {
+                return SelectedDose != null && SelectedDoseUnit == null ? "Select a unit for the dose." : null;
+            }
+        }
+
+        /// <summary>
+        /// True when a medication is named and the dose and unit fit together. An empty entry has
+        /// no messages but is not ready. A medication with neither dose nor unit is ready.
+        /// </summary>
+        public bool IsEntryReady
+        {
+            get { return NamesMedication && DoseProblem == null && DoseUnitProblem == null; }
+        }
+
+        /// <summary>
+        /// An existing record may be shown by its text alone, so either a selection or text that
+        /// is not blank names the medication.
+        /// </summary>
+        private bool NamesMedication
+        {
+            get
+            {
+                return SelectedMedication != null
+                    || (ModifiedMedicationValue != null && ModifiedMedicationValue.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that the entry problems are worked out from.
+        /// </summary>
+        private void RaiseEntryProblemsChanged()
+        {
+            RaisePropertyChanged("MedicationProblem");
+            RaisePropertyChanged("DoseProblem");
+            RaisePropertyChanged("DoseUnitProblem");
+            RaisePropertyChanged("IsEntryReady");
+        }
+
+        #endregion
+
     }
 }
